When a successful tournament clear reply contains an item reward with an unreadable value, the request fails halfway. By then the win is counted, the mission reported, the result type sent and the earlier rewards handed out, while the remaining rewards are lost and the request never completes.

A success reply should take effect only if all of its values can be read. Otherwise the win count, mission, trigger object, inventory and result screen stay untouched, and the owner is not marked as advancing. The failure should still surface as it does today, and readable replies must behave exactly as now.

The success case mixes two jobs: reading the server's reply and acting on it. It converts battle_result, then immediately settles IsUpperRoundAdvance and WinCount, reports MAT_TOURNAMENT_WIN_COUNT and sends SetResultType to the trigger object. Only after all that does it walk the children of the reply, and there it converts index, type, code and count for one reward, grants that reward, and moves on to the next. The last conversion therefore happens long after the first side effect.

Each of those conversions can throw. Convert.ToUInt32 raises an OverflowException for a negative number, and both it and Convert.ToInt32 raise a FormatException for text that is not a number. Nothing in this case catches either, so the exception leaves the method wherever the loop happens to be. Whatever was applied before that point stays applied, and whatever comes later, including SetCurrency and RequestComplete, is skipped.

Take an owner on TEAM_BLUE with WinCount at 2, a battle_result of 1, and two rewards whose indexes are "501" and "-1". Today the flag becomes true, WinCount becomes 3, the mission is told 3, SetResultType goes out, and item 501 lands in the inventory and on the result screen. Then "-1" throws. The player holds a counted win and half the rewards, and the completion delegate is never reached through this method. If the same clear is sent again, which I would have to check in the surrounding code, the win would probably be counted twice.

The cause is ordering, so the cure is ordering: convert every value the success case needs first, keep the results in locals, and only then start changing anything. With the same reply, the conversion of "-1" now throws while WinCount is still 2, before the mission, the message or item 501. If the second index is "502" instead, both rewards are read, and the sequence that follows is the present one: WinCount 3, mission 3, SetResultType, items 501 and 502 in that order, then the zero currency.

I consider simply moving the reward loop to the top of the case, and that is not enough. The loop grants as it reads, so the first reward would still be handed out before the second fails, and items would also arrive ahead of the result message. Skipping a reward that cannot be read is another option, but it would quietly lose something the server believes it has granted. Catching the exception and completing anyway would hide a broken reply from whoever handles it. Letting it throw, only earlier, changes the least.

Holding the rewards between the two phases needs a small carrier, because AddUserItemByClient wants the server's index as well as the type, code and count, and the code here keeps that index in a local beside the RandomGoodsBasic. I do not want to put a new field on RandomGoodsBasic, which other code probably uses, so a private nested class pairs the index with the goods. The reading itself goes into a private instance method, since it calls the inherited GetJsonToString and I should not assume that one is static. The test for a reward stays as it is: a child with a count field.

The advance flag needs its own thought. At present both branches of the win check assign it, which is how a value from an earlier battle is kept out. Once reading can fail before that check, an old true would survive a broken reply, and the owner could appear to advance on the strength of the previous battle. So I clear the flag as the first step of the success case, before any conversion. The else branch then has nothing left to do and can go, and the comment about both branches has to be reworded, because it would no longer be true.

That does alter one outcome on purpose. For the broken winning reply above, the flag ends up false rather than true, and the same holds from TS_ROUND_6 on, where a readable reply forces it to true. A clear that is not applied should not advance anyone. For readable replies the values match today's: TEAM_RED with battle_result 2 still gives true and one more win, while TEAM_RED with 1 still gives false before the round check. The clearing sits inside the success case, so other result codes do not touch the flag.

The caller side needs no change. GameResultManager builds the request with the result type, its own game object and PlayResultReward as the completion delegate, and the constructor keeps that signature. RequestComplete is still called with the same code at the end. The header comment says every code ends there, which already overlooks an unreadable success reply, so I spell out that exception while I am at it.

A test should pin down the broken reply first: two rewards with the second index unreadable, checking that the exception still comes out, that WinCount, inventory and result screen are unchanged, that neither the mission nor the message fires, and that a flag left true beforehand ends up false. Putting the bad value in the first reward and in battle_result itself covers the other positions. Beside those, a readable reply with two rewards should keep their order, and one with no rewards should still count the win and set the currency to zero.

@@ -4,13 +4,26 @@
  * reports the win-count mission, and passes the result type to the trigger object. It also adds
  * every item reward to the inventory and the result screen, and sets the screen's currency to
  * zero. Result 1 runs the mismatch handlers. Every code ends in RequestComplete, including ones
- * the switch does not list.
+ * the switch does not list. The one exception is a success reply holding a value that cannot be
+ * read: it is read in full before any of it is applied, so it throws with only the advance flag
+ * cleared.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArenaTournamentBattleClearRequest : WebRequestBasic
 {
+	/// <summary>
+	/// One item reward as read from the reply, kept until the whole reply has been read.
+	/// </summary>
+	private class ItemReward
+	{
+		public uint _userItemIndex;
+
+		public RandomGoodsBasic _goods;
+	}
+
 	private GameObject _obj;
 
 	/// <summary>
@@ -31,20 +44,22 @@
 		{
 		case 0:
 		{
+			// Cleared before anything is read, so a reply that cannot be read never leaves the
+			// value of an earlier battle behind.
+			ArenaTournamentManager.IsUpperRoundAdvance = false;
+			// Every value is converted here, ahead of the first side effect. A bad one throws
+			// before the win, the mission or any reward is applied.
 			int battleResult = Convert.ToInt32(GetJsonToString(_json, "battle_result"));
+			List<ItemReward> itemRewards = ReadItemRewards(_json);
 			// Win codes: 1 means blue won and 2 means red won. Advancing requires the owner's team
 			// to match the winning code.
 			if ((BattlePlayManager.GetOwnerTeam() == TeamType.TEAM_BLUE && battleResult == 1) || (BattlePlayManager.GetOwnerTeam() == TeamType.TEAM_RED && battleResult == 2))
 			{
-				// Both branches set the flag, so a value from an earlier battle never carries
-				// over. Example: owner TEAM_RED with battle_result 2 sets true and raises
-				// WinCount; TEAM_RED with 1 sets false.
+				// The flag was cleared above, so only a win has to set it. Example: owner
+				// TEAM_RED with battle_result 2 sets true and raises WinCount; TEAM_RED with 1
+				// leaves it false.
 				ArenaTournamentManager.IsUpperRoundAdvance = true;
 				ArenaTournamentManager.ArenaTournamentInfo.WinCount++;
-			}
-			else
-			{
-				ArenaTournamentManager.IsUpperRoundAdvance = false;
 			}
 			// From round 6 on, IsUpperRoundAdvance is forced true whatever the result.
 			if (ArenaTournamentManager.ArenaTournamentInfo.GetCurrentStep() >= TournamentStep.TS_ROUND_6)
@@ -58,21 +73,12 @@
 				MissionManager.CompleteMission(MissionActionType.MAT_TOURNAMENT_WIN_COUNT, ArenaTournamentManager.ArenaTournamentInfo.WinCount, 1);
 			}
 			_obj.SendMessage("SetResultType", (ResultType)battleResult);
-			// Each child object with a count field is an item reward. It is stored under the
-			// server's index and listed on the result screen.
-			for (int i = 0; i < _json.Count; i++)
+			// Each item reward is stored under the server's index and listed on the result screen.
+			foreach (ItemReward itemReward in itemRewards)
 			{
-				JSONObject jsonItem = _json[i];
-				if (jsonItem.GetField("count") != null)
-				{
-					RandomGoodsBasic randomGoodsBasic = new RandomGoodsBasic();
-					uint userItemIndex = Convert.ToUInt32(GetJsonToString(jsonItem, "index"));
-					randomGoodsBasic._type = Convert.ToInt32(GetJsonToString(jsonItem, "type"));
-					randomGoodsBasic._code = Convert.ToInt32(GetJsonToString(jsonItem, "code"));
-					randomGoodsBasic._count = Convert.ToInt32(GetJsonToString(jsonItem, "count"));
-					UserDataManager.AddUserItemByClient(userItemIndex, randomGoodsBasic._type, randomGoodsBasic._code, randomGoodsBasic._count);
-					BattlePlayManager.ResultData.AddGoodsBasic(randomGoodsBasic);
-				}
+				RandomGoodsBasic goods = itemReward._goods;
+				UserDataManager.AddUserItemByClient(itemReward._userItemIndex, goods._type, goods._code, goods._count);
+				BattlePlayManager.ResultData.AddGoodsBasic(goods);
 			}
 			// Tournament clears never grant currency, so the result screen gets zeros.
 			BattlePlayManager.ResultData.SetCurrency(0, 0u, 0, 0, 0);
@@ -87,4 +93,29 @@
 		// Reached by 0, by 1 and by any other code.
 		return RequestComplete(num);
 	}
+
+	/// <summary>
+	/// Reads the item rewards in reply order without granting them. Each child object with a count
+	/// field is an item reward. Throws when one of its values is not a valid number.
+	/// </summary>
+	private List<ItemReward> ReadItemRewards(JSONObject _json)
+	{
+		List<ItemReward> itemRewards = new List<ItemReward>();
+		for (int i = 0; i < _json.Count; i++)
+		{
+			JSONObject jsonItem = _json[i];
+			if (jsonItem.GetField("count") != null)
+			{
+				RandomGoodsBasic randomGoodsBasic = new RandomGoodsBasic();
+				ItemReward itemReward = new ItemReward();
+				itemReward._userItemIndex = Convert.ToUInt32(GetJsonToString(jsonItem, "index"));
+				randomGoodsBasic._type = Convert.ToInt32(GetJsonToString(jsonItem, "type"));
+				randomGoodsBasic._code = Convert.ToInt32(GetJsonToString(jsonItem, "code"));
+				randomGoodsBasic._count = Convert.ToInt32(GetJsonToString(jsonItem, "count"));
+				itemReward._goods = randomGoodsBasic;
+				itemRewards.Add(itemReward);
+			}
+		}
+		return itemRewards;
+	}
 }
